Each call to CreateNet on the draft controller leaves the connection it made before fully alive. After moving to another draft, nothing stops the earlier one from polling and listening for pushed moves, and its per-frame check keeps switching networkActiveObject against the current draft's.

Only the latest draft should receive anything or drive that indicator. Receiving should also end when the controller is destroyed. Moves already queued for an earlier draft must not be thrown away, since the player has made them. The first draft on a controller should behave as it does now.

CreateNet builds a net from three pieces: a function that sends a move, a function that polls, and a stream of pushed moves. It then starts receiving at the given move order. Each piece captures the draftId of that call. Nothing in the method remembers the net it made, so nothing can end the earlier one when the method is called again. The caller keeps the result in a variable called net, and replacing that variable does nothing to the streams behind the old object.

The clearest symptom is the indicator. Each call registers a new per-frame callback that captures the local net and calls SetActive on the same networkActiveObject. After a second call there are two callbacks with two opinions about one object, and whichever runs last in the frame decides what the player sees.

Take draft 12 followed by draft 15 on the same controller, with nothing queued for 12 and one move queued for 15. Under the present lines, one callback calls SetActive(false) and the other SetActive(true) in every frame. If the callback for 12 runs last, the indicator stays hidden while a move is waiting. If it runs first, the object is switched off and on again each frame, which restarts anything that reacts to being enabled. Under the new lines there is one callback, it reads the net for 15, and the only call in the frame is SetActive(true).

Receiving has the same root cause. The caller passes a poll time of 5 or 20, so draft 12 probably goes on asking the server at that pace for as long as its net lives, and its pushed stream stays subscribed next to the one for 15. The answers go to a net that has been superseded. Each further draft adds another pair, so the cost grows with the number of drafts opened.

The rest of the class already assumes one draft at a time. There is one indicator object, and the notification check compares against a single draft id. I therefore treat a new CreateNet call as replacing the connection before it, and I need no new method that callers must remember to call. The signature and the returned object stay as they are, so the existing call compiles and gets its net as before.

The natural wish is to stop the old net itself, but I know of no stop operation on RTNet2 and will not guess at one. What this class does own is the streams it hands over. I can give each connection a CompositeDisposable, tie every receiving subscription to it, and dispose it when the connection is replaced. CreateNet keeps the current one in a field, disposes it first, and then creates a fresh one that the new poll function and push stream capture.

TakeUntil with a subject is the more familiar UniRx way to cut a stream, but it completes the stream at that moment. I do not know how the net reacts to a poll that completes without an answer. If it reacts by polling again, a stopped draft could turn into a tight loop. Disposing the subscription is quieter: the observer gets no value, no error and no completion, so the old net has nothing to react to. Ordinary values, errors and completions of a live connection pass through unchanged, because the source is subscribed with the net's own observer.

Timing needs care in two places. The old net may still have a timer that asks for another poll after it has been replaced, so the wrapper checks IsDisposed on subscription and in that case never subscribes to the source. A connection could also be disposed between that check and the registration, and there Add on an already disposed CompositeDisposable disposes the new item at once. Polls repeat for the whole draft, so each finished subscription is taken out of the collection again through Remove, otherwise the collection would grow with every poll.

Sends are deliberately left out of this. A move in the queue is something the player has already done, and cutting it off because another draft opened would lose it. The send function is passed to the net exactly as today, and I note the reason beside NetSend so that nobody ties it to the connection later for symmetry. One consequence is that a move still going out for draft 12 no longer shows in the indicator once 15 is current, which fits an indicator that belongs to the draft on screen.

For the per-frame check I register one callback on the first call and let it read a field holding the latest net. Registering a callback per call with a test for being current would also give the right picture, but the stale callbacks would pile up. The field is assigned before the registration, so the callback never meets an empty field even if it were to run immediately. This relies on the callback living as long as the component, which is probably how EveryUpdate on this works and should be checked.

Destroying the component is the other way a draft ends, and the same disposal covers it through OnDestroy. The field starts with an empty CompositeDisposable, so a controller destroyed before any draft, or a first call to CreateNet, disposes something harmless and needs no special case. Whether the websocket itself closes when its subscription is disposed depends on RtWebsocket. It probably does, but that is worth confirming, because otherwise the messages stop reaching the net while the socket stays open.

A test should create two nets on one controller and pin down several things. A pushed message or poll answer for the first draft no longer reaches its net, a late poll by the first net never subscribes to its request, and the second net receives normally. It should also queue a move on only one of the nets and check that the indicator follows the second alone, and that a move queued on the first is still posted. A last case destroys the controller and checks that receiving ends without a completion or an error.

@@ -2,7 +2,10 @@
  * Connects a draft to the server through RTNet2, using an HTTP POST to send moves, an HTTP GET to
  * poll and a websocket to receive pushed moves. CreateNet wires these for one draft id and starts
  * receiving at the given move order. It also limits notifications to that draft and, each frame,
- * shows networkActiveObject while sends are queued. Both response paths deserialize the same
+ * shows networkActiveObject while sends of that draft are queued. Only one draft is connected at a
+ * time: creating the next net, or destroying this component, ends polling and pushed moves for the
+ * draft before it, while moves already queued for that draft are left to go out.
+ * Both response paths deserialize the same
  * DraftMoveReturn JSON into RTNet messages and differ only in where the first move order comes
  * from.
  */
@@ -28,12 +31,29 @@
 
         [SerializeField] QualeniaNotificationHandler _notificationHandler;
 
+        // Holds the receiving subscriptions of the current draft. Disposing it silences them.
+        private CompositeDisposable _connection = new CompositeDisposable();
+
+        // The net of the latest CreateNet call, the only one networkActiveObject reports on.
+        private RTNet2<DraftReceiveData, DarkDraftMoveData, float> _currentNet;
+
+        /// <summary>
+        /// Connects to the given draft and starts receiving at nextMoveOrder. A net created earlier
+        /// by this controller stops receiving, but still sends the moves in its queue.
+        /// </summary>
         public RTNet2<DraftReceiveData, DarkDraftMoveData, float> CreateNet(int draftId, float pollTime, int nextMoveOrder)
         {
+            _connection.Dispose();
+
+            // The lambda below must keep the connection of this call, not whatever the field holds
+            // later, so it captures a local.
+            var connection = new CompositeDisposable();
+            _connection = connection;
+
             var net = new RTNet2<DraftReceiveData, DarkDraftMoveData, float>(
                 (state, m) => NetSend(state, m, draftId),
-                state => NetPoll(state, draftId),
-                NetReceive(draftId));
+                state => WhileConnected(NetPoll(state, draftId), connection),
+                WhileConnected(NetReceive(draftId), connection));
 
 
             net.StartReceive(nextMoveOrder, pollTime, null);
@@ -45,12 +65,21 @@
                 return notification.GetUserData("draftid") == draftId.ToString();
             };
 
-            this.EveryUpdate(() => { networkActiveObject.SetActive((net.SendQueueLength > 0)); });
+            // The per-frame check is registered once and always reads the latest net, so the queue
+            // of an earlier draft never switches the indicator.
+            var isFirstNet = _currentNet == null;
+            _currentNet = net;
+            if (isFirstNet)
+            {
+                this.EveryUpdate(() => { networkActiveObject.SetActive((_currentNet.SendQueueLength > 0)); });
+            }
 
 
             return net;
         }
 
+        // Sends are not tied to the connection on purpose: a queued move has already been made by
+        // the player and must reach the server even if another draft has been opened since.
         IObservable<RTNetSendReturn<float>> NetSend(RTNetState netState, DarkDraftMoveData md, int draftId)
         {
             var headers = new System.Collections.Generic.Dictionary<string, string>();
@@ -109,6 +138,32 @@
             return RtWebsocket.Connect(wss, 5f).Select(s => ParseMoves(s));
         }
 
+        // Passes the source through for as long as the connection is current. Once the connection
+        // is disposed the observer hears nothing more, not even a completion, so a replaced net has
+        // nothing to react to.
+        private static IObservable<T> WhileConnected<T>(IObservable<T> source, CompositeDisposable connection)
+        {
+            return Observable.Create<T>(observer =>
+            {
+                // A replaced net may still ask for another poll; that request is never started.
+                if (connection.IsDisposed)
+                {
+                    return Disposable.Empty;
+                }
+
+                var subscription = source.Subscribe(observer);
+                connection.Add(subscription);
+
+                // Remove also disposes the subscription, and keeps finished polls from piling up.
+                return Disposable.Create(() => { connection.Remove(subscription); });
+            });
+        }
+
+        private void OnDestroy()
+        {
+            _connection.Dispose();
+        }
+
         /// <summary>
         /// JSON shape shared by poll and websocket responses; property names must match the
         /// server's keys for JsonConvert to fill them.
